A measurement's quality can be taken from local north, east and up axes to Cartesian axes, but there is no way back. The conversion overwrites the values in place, so code that later needs north and east figures, for example for an error ellipse, must keep its own copy or repeat the rotation math. Please offer the opposite conversion on GNSS measurements, with the same true/false result and the same in-place update. Converting there and back must return the starting values, apart from rounding. The existing conversion must keep its name, signature and results.

TransformQxxEllipsoidalToCartesian takes the six cofactors in Quality, treats them as referring to the local axes and replaces them with their Cartesian counterparts. Its own closing comment says that Quality is overwritten in place and that a second call would transform the already Cartesian values again. Once the call succeeds, the local figures are gone from the measurement, and nothing in this method can restore them.

That matters because the documentation of the method speaks of an error ellipsoid with one axis towards north and one towards east. Those are local directions. Someone holding a measurement whose quality is already Cartesian needs the opposite rotation to read off north and east cofactors, and today would have to rebuild the latitude and longitude matrix on their own.

The mathematics is already almost all here. The matrix M has the local north, east and up unit vectors as its rows, expressed in Cartesian terms, and the two triple loops form Mᵀ·Q·M. Because the rows are orthogonal unit vectors, Mᵀ is the inverse of M, so the way back is simply M·Q·Mᵀ. No numerical inversion is needed, and there is no singular case to handle.

A concrete case shows the gap. I take latitude 0 and longitude 90 degrees, where north is the Z direction, east is minus X and up is Y. With local cofactors Q11 = 1, Q22 = 4, Q33 = 9 and zero off-diagonals, the present method leaves Q11 = 4, Q22 = 9, Q33 = 1, apart from rounding. That is correct: X carries the east value, Y the up value and Z the north value.

If somebody then calls the same method again hoping to undo it, the result is 9, 1, 4, which is neither the Cartesian nor the local set. With the reverse operation in place, the same 4, 9, 1 becomes 1, 4, 9 again. The forward call still produces 4, 9, 1 from 1, 4, 9, as it does now.

The signs need care too, and only an off-diagonal term reveals them. At the same place, a north-east cofactor Q12 = 0.5 becomes Q13 = -0.5 in Cartesian axes, because east points along minus X. The reverse rotation has to turn that -0.5 back into +0.5 in Q12. A diagonal-only example would let a sign mistake slip through.

The most direct way to write the reverse would be to copy the whole method and swap some indices. I do not want that. The existing comment in the first loop warns that swapping i and k changes the transform, and two near-identical copies differing only in index order are exactly where such a slip would hide. I prefer one private routine, RotateQxx, that both public methods call with a flag for the direction.

Inside that routine the product has a single form, Rᵀ·Q·R. When the target is Cartesian, R is M and the result is Mᵀ·Q·M as before. When the target is the local frame, R is Mᵀ and the same two loops give M·Q·Mᵀ. The direction is therefore decided in one place, where the rotation matrix is laid out, and the loops never need to know about it.

For the forward direction I keep the order of operations: first the transposed matrix times Q, then that product times the matrix, with the sums accumulated over k as they are now. The elements multiplied are the same, so existing callers should get the same numbers and not merely close ones. I also leave the signature of the public method alone.

Some names have to change, because they would otherwise be false half of the time. A matrix called qEllipsoidalMatrix holds Cartesian values in the reverse direction, and cartesianMatrix would hold local ones. Neutral names such as qMatrix, leftProduct and rotatedMatrix stay accurate both ways. The loops that set fresh double arrays to 0.0 can go at the same time, since a new array in C# already starts at zero.

The conditions for success are shared. A null measurement and a null Quality both give false in the present method, and they do so in the common routine as well. The position handling that sits between those checks and the matrix work is used unchanged for both directions, so the reverse should refuse the same positions that the forward conversion refuses.

One limit remains that I cannot remove here. The routine does not check which axes the current values refer to, so calling the reverse on values that are already local rotates them wrongly, just as a repeated forward call does. I state this in the remarks of the new method, and I widen the closing comment so that it speaks of a second call in the same direction. Recording the frame on the quality object would be a larger change to a type that lives elsewhere.

Other code reaches this class for things like CalculateLength, IsSPP and CreatePointId in reporting and CalculateStandardDeviationLength in an export. None of those signatures or bodies is involved, so they compile and behave as before. The addition is one new public extension method; the shared routine stays private.

Tests should pin the longitude 90 example in both directions, including the Q12 = 0.5 term with its sign change to Q13. A round trip at a general latitude and longitude, with all six cofactors non-zero and distinct, should return the starting values within a small tolerance. I would avoid relying on latitude 0 and longitude 0 alone, because M is symmetric there and a wrong direction would go unnoticed. Finally, a null measurement and one without Quality should return false for the reverse method, as they do for the forward one.

@@ -650,6 +650,20 @@
       }
 
       /// <summary>
+      /// Transform Qxx-Cartesian to Qxx-Ellipsoidal
+      /// This is the reverse of <see cref="TransformQxxEllipsoidalToCartesian"/>. It brings the
+      /// quality from Cartesian axes back to the local north, east and up axes at the target position.
+      /// </summary>
+      /// <param name="gnssMeasurement">The GNSS measurement.</param>
+      /// <returns>Is success true else false.</returns>
+      /// <remarks>This method does not check which axes the quality refers to. The caller must know
+      /// that the current values are Cartesian.</remarks>
+      public static bool TransformQxxCartesianToEllipsoidal(this IGNSSMeasurement gnssMeasurement)
+      {
+         return RotateQxx(gnssMeasurement, false);
+      }
+
+      /// <summary>
       /// Transform Qxx-Ellipsoidal to Qxx-Cartesian
       /// In order to calculate error ellipsoid Ea[towards North] and Eb [towards East],
       /// we should transform Qxx-Ellipsoidal to Qxx-Cartesian firstly.
@@ -659,14 +673,27 @@
       /// <returns>Is success true else false.</returns>
       public static bool TransformQxxEllipsoidalToCartesian(this IGNSSMeasurement gnssMeasurement)
       {
-         if (gnssMeasurement == null)
-         {
-            return false;
-         }
-
-         var qEllipsoidal = gnssMeasurement.Quality;
-
-         if (qEllipsoidal == null)
+         return RotateQxx(gnssMeasurement, true);
+      }
+
+      /// <summary>
+      /// Rotate the cofactors of the quality between the local north, east and up axes at the target
+      /// position and the Cartesian axes.
+      /// </summary>
+      /// <param name="gnssMeasurement">The GNSS measurement whose quality is overwritten.</param>
+      /// <param name="toCartesian"><c>true</c> to rotate from local to Cartesian axes, <c>false</c> to
+      /// rotate from Cartesian to local axes.</param>
+      /// <returns><c>true</c> if the quality was rotated, otherwise <c>false</c>.</returns>
+      private static bool RotateQxx(IGNSSMeasurement gnssMeasurement, bool toCartesian)
+      {
+         if (gnssMeasurement == null)
+         {
+            return false;
+         }
+
+         var quality = gnssMeasurement.Quality;
+
+         if (quality == null)
          {
             return false;
          }
@@ -693,19 +720,14 @@
             return false;
          }
 
-         // Transform Qxx-Ellipsoidal to Qxx-Cartesian
-         var qEllipsoidalMatrix = new double[3, 3];
          // The Quality terms are mirrored into a full symmetric 3×3 matrix so the products below
          // can use plain indexing.
-         qEllipsoidalMatrix[0, 0] = qEllipsoidal.Q11;
-         qEllipsoidalMatrix[1, 1] = qEllipsoidal.Q22;
-         qEllipsoidalMatrix[2, 2] = qEllipsoidal.Q33;
-         qEllipsoidalMatrix[0, 1] = qEllipsoidal.Q12;
-         qEllipsoidalMatrix[1, 0] = qEllipsoidal.Q12;
-         qEllipsoidalMatrix[0, 2] = qEllipsoidal.Q13;
-         qEllipsoidalMatrix[2, 0] = qEllipsoidal.Q13;
-         qEllipsoidalMatrix[1, 2] = qEllipsoidal.Q23;
-         qEllipsoidalMatrix[2, 1] = qEllipsoidal.Q23;
+         var qMatrix = new double[,]
+         {
+            { quality.Q11, quality.Q12, quality.Q13 },
+            { quality.Q12, quality.Q22, quality.Q23 },
+            { quality.Q13, quality.Q23, quality.Q33 }
+         };
 
          // X is read as latitude and Y as longitude, in radians because Math.Sin and Math.Cos take
          // radians. geoPosition must be ellipsoidal here.
@@ -725,26 +747,26 @@
          var m20 = cosLatitude * cosLongitude;
          var m21 = cosLatitude * sinLongitude;
          var m22 = sinLatitude;
-         var mVariancesMatrix = new double[3, 3];
-
-         mVariancesMatrix[0, 0] = m00;
-         mVariancesMatrix[0, 1] = m01;
-         mVariancesMatrix[0, 2] = m02;
-         mVariancesMatrix[1, 0] = m10;
-         mVariancesMatrix[1, 1] = m11;
-         mVariancesMatrix[1, 2] = m12;
-         mVariancesMatrix[2, 0] = m20;
-         mVariancesMatrix[2, 1] = m21;
-         mVariancesMatrix[2, 2] = m22;
-
-         var invEllipsoidalMatrix = new double[3, 3];
-         for (int i = 0; i < 3; ++i)
-         {
-            for (int j = 0; j < 3; ++j)
+
+         // M is the matrix of these three rows, and the products below form Rᵀ·Q·R. R = M gives
+         // Mᵀ·Q·M, the covariance in Cartesian axes. R = Mᵀ gives M·Q·Mᵀ, the covariance in the
+         // local axes. M is orthogonal, so each direction undoes the other.
+         var rotation = toCartesian
+            ? new double[,]
             {
-               invEllipsoidalMatrix[i, j] = 0.0;
+               { m00, m01, m02 },
+               { m10, m11, m12 },
+               { m20, m21, m22 }
             }
-         }
+            : new double[,]
+            {
+               { m00, m10, m20 },
+               { m01, m11, m21 },
+               { m02, m12, m22 }
+            };
+
+         // A new array starts out as zero, so the sums can accumulate into it directly.
+         var leftProduct = new double[3, 3];
 
          for (int i = 0; i < 3; ++i)
          {
@@ -752,21 +774,14 @@
             {
                for (int k = 0; k < 3; ++k)
                {
-                  // The index order [k, i] reads M transposed, so this loop builds Mᵀ·Q. Swapping
+                  // The index order [k, i] reads R transposed, so this loop builds Rᵀ·Q. Swapping
                   // i and k here changes the transform.
-                  invEllipsoidalMatrix[i, j] = invEllipsoidalMatrix[i, j] + mVariancesMatrix[k, i] * qEllipsoidalMatrix[k, j];
+                  leftProduct[i, j] = leftProduct[i, j] + rotation[k, i] * qMatrix[k, j];
                }
             }
          }
 
-         var cartesianMatrix = new double[3, 3];
-         for (var i = 0; i < 3; ++i)
-         {
-            for (var j = 0; j < 3; ++j)
-            {
-               cartesianMatrix[i, j] = 0.0;
-            }
-         }
+         var rotatedMatrix = new double[3, 3];
 
          for (var i = 0; i < 3; ++i)
          {
@@ -774,23 +789,21 @@
             {
                for (var k = 0; k < 3; ++k)
                {
-                  // Multiplying by M on the right gives Mᵀ·Q·M, the covariance in Cartesian axes.
-                  // Each row of M is a unit vector of the local north, east and up axes in
-                  // Cartesian terms.
-                  cartesianMatrix[i, j] = cartesianMatrix[i, j] + invEllipsoidalMatrix[i, k] * mVariancesMatrix[k, j];
+                  // Multiplying by R on the right completes Rᵀ·Q·R.
+                  rotatedMatrix[i, j] = rotatedMatrix[i, j] + leftProduct[i, k] * rotation[k, j];
                }
             }
          }
 
-         // Only the upper triangle is written back; Mᵀ·Q·M is symmetric when Q is. Quality is
-         // overwritten in place, so a second call would transform the already Cartesian values
-         // again.
-         gnssMeasurement.Quality.Q11 = cartesianMatrix[0, 0];
-         gnssMeasurement.Quality.Q12 = cartesianMatrix[0, 1];
-         gnssMeasurement.Quality.Q13 = cartesianMatrix[0, 2];
-         gnssMeasurement.Quality.Q22 = cartesianMatrix[1, 1];
-         gnssMeasurement.Quality.Q23 = cartesianMatrix[1, 2];
-         gnssMeasurement.Quality.Q33 = cartesianMatrix[2, 2];
+         // Only the upper triangle is written back; Rᵀ·Q·R is symmetric when Q is. Quality is
+         // overwritten in place, so a second call in the same direction would rotate the already
+         // rotated values again.
+         quality.Q11 = rotatedMatrix[0, 0];
+         quality.Q12 = rotatedMatrix[0, 1];
+         quality.Q13 = rotatedMatrix[0, 2];
+         quality.Q22 = rotatedMatrix[1, 1];
+         quality.Q23 = rotatedMatrix[1, 2];
+         quality.Q33 = rotatedMatrix[2, 2];
 
          return true;
       }
